Creating a campaign that closely resembles an existing one means retyping every field by hand: name, type, status, expected answers, price list, suggestion, description, cost, budget and all four times. The insert dialog already takes an ID, but in insert mode it ignores it. It should be possible to open the insert dialog with an existing campaign's ID and get its values pre-filled as a starting point. The actual start and finish times should be cleared, because the new campaign has not run yet. Saving must still create a separate new record. Opening insert with an empty ID must keep producing the blank form used today.

The constructor takes a mode and a Guid. It stores the Guid in m_currentCampainID and calls InitForm, which dispatches on the mode. Update, delete and view all go through UpdateInitForm. That method puts the ID on m_currentCampainModel, calls CampainBLL.Select and fills every control, including the time spinners and the price list name and Tag. The insert branch calls InsertInitForm, whose body is empty. The comment on m_currentCampainID says so directly: in insert mode the value is never used. An ID handed to the insert dialog is therefore dropped, and nothing exists for starting a new campaign from an old one.

The loading work is already done. UpdateInitForm is the one place that knows how to turn a stored record into control values. That covers splitting "hour:minute" strings, selecting the campaign type through SelectedValue, and putting GCRMPriceListID into the Tag that btnOk_Click later reads back with new Guid(Tag.ToString()). I want InsertInitForm to reuse it whenever the ID is not Guid.Empty. I do not want to add a separate copy routine that duplicates those twenty-odd assignments and drifts from them over time. I also considered adding a new FormMode value for "copy". The enum lives outside this class, though, and every switch on it elsewhere would have to learn about the new value. Insert plus a non-empty ID already says what is meant, and the constructor signature stays as it is.

Two details need care after UpdateInitForm runs in insert mode. First, it leaves m_currentCampainModel pointing at the loaded record, GCampainID included. The insert branch of btnOk_Click builds a fresh model with no ID and assigns whatever Insert returns, so saving would already create a new record. But CurrentCampain would expose the template's model until then, which is misleading. I reset m_currentCampainModel to a new empty CampainModel right after copying. The form then looks exactly like a normal insert from that point on.

Second, the real start and finish times describe a run that the copy has not had. I set the four real-time spinners back to 0, which is probably their Minimum. The planned "almost" times, status, type, price list and the text fields stay as copied. The user can still edit every field, because insert mode does not disable the group boxes.

Callers that pass Guid.Empty see nothing new. The main menu opens a new campaign with FormMode.InsertForm and Guid.Empty. InsertInitForm returns immediately in that case, as its empty body does today. Update, delete and view are untouched. If the ID names a record that does not exist, the behaviour is whatever Select does for a missing ID in update mode today. Any exception surfaces from the constructor just as it would for update.

Take a campaign whose RealStartTime is "14:30" and whose AlmostStartTime is "09:05". Today, opening insert with that campaign's ID shows an empty form, and the fields must be typed from scratch. With the new lines, the name, type, status, budget and so on are filled in. The almost-start spinners show 9 and 5, and the real-start spinners show 0 and 0. Pressing OK without changes stores AlmostStartTime "09:05" and RealStartTime "00:00", because 0 pads to "00", under a new GCampainID returned by Insert. The original record is unchanged.

Several comments become false and need mending. The class header claims insert leaves the fields empty. The InitForm comment lists only delete and view as reusing UpdateInitForm. The m_currentCampainID comment says the value is unused in insert mode. The UpdateInitForm summary should mention its second caller. I will adjust these alongside the new InsertInitForm body and its summary.

A test should pin down three things. Insert with Guid.Empty leaves the controls at their defaults and CurrentCampain empty. Insert with an existing ID fills the controls from that record but zeroes the four real-time spinners, and it leaves CurrentCampain.GCampainID as Guid.Empty until OK. After a successful OK, CurrentCampain carries a GCampainID different from the source ID.

@@ -1,8 +1,9 @@
 /*
  * Shows one campaign record in a dialog whose behaviour is fixed by the FormMode passed to the
  * constructor. The constructor binds the campaign types, then InitForm picks a setup by mode:
- * insert leaves the fields empty, while update, delete and view load the record through CampainBLL
- * and fill the controls, with delete and view then locking the input groups. btnOk_Click
+ * insert leaves the fields empty unless it is given an existing campaign ID to copy from, while
+ * update, delete and view load the record through CampainBLL and fill the controls, with delete
+ * and view then locking the input groups. btnOk_Click
  * validates, builds a new CampainModel from the controls and calls Insert, Update or Delete,
  * closing with DialogResult.OK on success or showing the exception message and staying open on
  * failure. The price list is chosen in a separate dialog, and its name and ID are kept in the Text
@@ -25,7 +26,8 @@
         /// </summary>
         private FormMode m_currentFormMode;
         /// <summary>
-        /// Only UpdateInitForm reads this, so in insert mode its value is never used.
+        /// The record to load in update, delete and view mode. In insert mode Guid.Empty gives an
+        /// empty form, and any other ID names a campaign whose values are copied as a starting point.
         /// </summary>
         private Guid m_currentCampainID;
         /// <summary>
@@ -56,8 +58,9 @@
         }
         void InitForm()
         { 
-            // Delete and view reuse UpdateInitForm to fill the controls before locking them; a
-            // mode outside these four cases leaves the form blank.
+            // Delete and view reuse UpdateInitForm to fill the controls before locking them, and
+            // insert does so too when it is given a campaign to copy; a mode outside these four
+            // cases leaves the form blank.
             switch (m_currentFormMode)
             {
                 case FormMode.InsertForm:
@@ -98,12 +101,26 @@
             groupBox1.Enabled = false;
             groupBox2.Enabled = false;
         }
+        /// <summary>
+        /// With Guid.Empty, as passed for a brand new campaign, the fields stay empty. Any other ID
+        /// names an existing campaign whose values are copied into the controls as a starting point
+        /// for a new one; the real times are reset because the copy has not run yet.
+        /// </summary>
         void InsertInitForm()
         {
-
-
-        }
-        /// <summary>
+            if (m_currentCampainID == Guid.Empty)
+                return;
+            UpdateInitForm();
+            txtRealStartHour.Value                  = 0;
+            txtRealStartMinutes.Value               = 0;
+            txtRealFinishHour.Value                 = 0;
+            txtRealFinishMinutes.Value              = 0;
+            // The copied record must not stay as the current model: btnOk_Click builds a new model
+            // without an ID and Insert gives it one of its own.
+            m_currentCampainModel = new CampainModel();
+        }
+        /// <summary>
+        /// Also called by InsertInitForm to copy an existing campaign into an insert form.
         /// Select receives a model that carries only the ID and returns the full record. Each time
         /// is stored as text "hour:minute", for example "09:05" splits to 9 and 5, so it must
         /// contain a colon, with an hour from 0 to 23 and a minute from 0 to 59, the Maximum values
